Clone servers cannot be piped into Initialize-ALBTrafficCloneProfile. Its parameters bind from the pipeline only by property name, so anyone holding a stream of ALBCloneServer objects has to gather them into a list first and pass that as CloneServers. That is awkward for a profile whose whole purpose is to name those servers.

Piping ALBCloneServer objects should give one profile, emitted after the last of them, holding all of them in arrival order. Servers also passed through CloneServers should come first, and the caller's own list must stay untouched. Piped records that bind by property name should keep producing one profile each.

The cmdlet builds an ALBTrafficCloneProfile from whatever parameters the caller binds. The comment above the parameters states the limit plainly: everything binds by property name, and none of the parameters takes a whole piped object as its value. For settings such as PreserveClientIp that is fine, because a piped object with a matching property fills them in.

For clone servers it is a poor fit. An ALBCloneServer is an element of the profile, not a bag of profile settings, so it probably has no property named after any parameter here. Piping one most likely ends in a binding error, and the only route left is to collect the servers into a list and hand it over as CloneServers.

The cause is not only the missing binding. ProcessRecord creates, fills, validates and emits an object for every record. If I merely let a server bind from the pipeline and left that shape alone, three piped servers would give three profiles with one server each, which is not what someone piping servers wants. The work has to span records: gather during ProcessRecord and emit in EndProcessing.

So I split the present method in two. CreateProfile does the copying from bound parameters and returns the object, and EmitProfile does the validation and the output. ProcessRecord then chooses: a record without a server goes straight through both, as now, and a record with a server is kept for later. Both routes share the same copying and validation, so a profile made from piped servers is judged exactly as any other.

The new parameter needs care over its name. CloneServer looks natural, but PowerShell accepts unambiguous prefixes, so a script that writes -CloneServer today reaches CloneServers. An exact match on a new parameter would take over that spelling and break it. InputObject is the conventional name for a value taken whole from the pipeline, and it is not a prefix of any name used here.

I type it as ALBCloneServer rather than as a general object. A general type would accept every piped record by value, including those that are meant to bind by property name, and I would have to sort them out by hand. With the precise type PowerShell does the sorting, and a record carrying only something like PreserveClientIp leaves InputObject null. I also put ValidateNotNull on it, because otherwise a piped null would bind successfully and yield a profile without any server from it.

Unlike the other fields, InputObject gets no Specified flag. A flag raised in a setter never goes down again, and PowerShell restores a pipeline-bound property to its earlier value between records by assigning it, which also runs the setter. After one server the flag would stay raised for every later record. Testing the value against null is right here, since null never stands for a real server.

The next question is when to read the other parameters. Reading them in EndProcessing is tempting, but in a mixed pipeline the values bound from the last record may still be in place by then and would leak into the collected profile. I create the profile when the first server arrives instead. Arguments given on the command line are already bound at that point, and nothing bound by a later record can change the result.

CloneServers may be given as well. The two sources do not conflict, so combining them is more useful than refusing the call or letting one silently win. The explicit servers go first and the piped ones follow. I gather everything in a list that the cmdlet owns: appending to the caller's list would alter a variable in their session, and running the same command twice would then double the servers.

Take servers a, b and c piped with -CloudName set to "Default-Cloud". At present nothing can take those objects by value, so they probably fail to bind and no profile comes out. With the new code the first record creates the profile and stores a, the next two store b and c, and EndProcessing emits one profile with CloudName "Default-Cloud" and CloneServers holding a, b, c. If the call also passes a CloneServers list holding x, the result is x, a, b, c, and the caller's list still holds only x.

Now take two piped objects that have only a PreserveClientIp property, one true and one false. Today each record runs the whole of ProcessRecord and gives its own profile. Under the new code InputObject is null both times, so each record still goes through CreateProfile and EmitProfile at once, and two profiles come out in the same order. EndProcessing finds that no profile has been started and does nothing.

Some edges follow from this shape. An empty pipeline runs no record, so no profile is started and none is emitted. A mixed pipeline emits the property-bound profiles as they pass and the collected one last. A failed validation still writes its errors and throws, only now from EndProcessing when the servers were piped. Giving InputObject on the command line while also piping property records would store that server once per record; that is an odd combination, and I leave it alone.

Several comments stop being true and have to move with the code. The header says one object is built for each pipeline record and that ProcessRecord consults the flags. The note on the fields names ProcessRecord too, the one on the parameters denies that any takes a whole object, and the one before the exception speaks of a single record. I also want a summary on the class that describes both ways of using the pipeline, since the difference in output count is what a caller most needs to know.

A test should pin down the output count and order first: three servers in, one profile out, servers in sequence. It should then check that CloneServers precedes the piped servers and that the list passed in keeps its length. A further case should pipe property-bound records and expect one profile for each, which also confirms that PowerShell does not convert such records into servers. The last should mix a server with a later property-bound record and check that the later record's values do not show up in the collected profile.

@@ -1,10 +1,13 @@
 /*
- * Builds one ALBTrafficCloneProfile binding object for each pipeline record, copying across only
- * the parameters the caller bound. These cover the fields from Self through Children as well as
- * the clone-specific ones from CloneServers onward. Setters raise a Specified flag beside each
- * backing field, and ProcessRecord consults those flags before validating the object as a
+ * Builds ALBTrafficCloneProfile binding objects, copying across only the parameters the caller
+ * bound. These cover the fields from Self through Children as well as the clone-specific ones
+ * from CloneServers onward. Setters raise a Specified flag beside each backing field that is
+ * copied, and CreateProfile consults those flags. EmitProfile then validates the object as a
  * Resource. Failures are written as errors followed by an exception, while a valid object is
  * emitted.
+ *
+ * A pipeline record that binds by property name gives one profile of its own. Piped
+ * ALBCloneServer objects are gathered instead, and give a single profile when the pipeline ends.
  */
 using System;
 using System.Management.Automation;
@@ -15,14 +18,19 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Creates a traffic clone profile from the bound parameters. The pipeline can be used in two
+    /// ways: objects whose properties match the parameters give one profile each, while
+    /// ALBCloneServer objects together give one profile that holds all of them.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "ALBTrafficCloneProfile")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile))]
     public class InitializeALBTrafficCloneProfile : PSCmdlet
     {
         /// <summary>
-        /// Each field is paired with a Specified flag raised only by its setter. ProcessRecord
-        /// copies a field only when its flag is set, so an explicitly bound null string or list is
-        /// assigned, while an unbound one is not.
+        /// Each field copied to the profile is paired with a Specified flag raised only by its
+        /// setter. CreateProfile copies a field only when its flag is set, so an explicitly bound
+        /// null string or list is assigned, while an unbound one is not.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -53,8 +61,20 @@
         private bool _PreserveClientIp;
         private bool _PreserveClientIpSpecified;
         /// <summary>
-        /// All parameters are optional and bind by property name from piped objects. None of them
-        /// takes a whole piped object as its value.
+        /// The clone server piped in the current record. It has no Specified flag because
+        /// PowerShell restores it to null between records, and null tells ProcessRecord that the
+        /// record carries no server.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBCloneServer _InputObject;
+        /// <summary>
+        /// State kept across records while clone servers are piped: the one profile they belong
+        /// to, null until the first server arrives, and the servers gathered for it so far.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile _PipedProfile;
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.ALBCloneServer> _PipedServers = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBCloneServer>();
+        /// <summary>
+        /// All parameters are optional. All but InputObject bind by property name from piped
+        /// objects, and only InputObject takes a whole piped object as its value.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
@@ -80,7 +100,47 @@
         public List<EvteTo.Bindings.Nsx.Policy.Model.ALBRoleFilterMatchLabel> Markers { get { return _Markers; } set { _Markers = value; _MarkersSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool PreserveClientIp { get { return _PreserveClientIp; } set { _PreserveClientIp = value; _PreserveClientIpSpecified = true; } }
+        /// <summary>
+        /// A clone server to gather into the single profile emitted at the end of the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBCloneServer InputObject { get { return _InputObject; } set { _InputObject = value; } }
         protected override void ProcessRecord()
+        {
+            if(InputObject == null)
+            {
+                EmitProfile(CreateProfile());
+                return;
+            }
+            if(_PipedProfile == null)
+            {
+                // The profile is created with the first server, so values bound by later records
+                // cannot leak into it.
+                _PipedProfile = CreateProfile();
+                // Servers given through CloneServers come first. They are copied because the
+                // caller's own list must not grow.
+                if(CloneServers != null)
+                {
+                    _PipedServers.AddRange(CloneServers);
+                }
+            }
+            _PipedServers.Add(InputObject);
+        }
+        protected override void EndProcessing()
+        {
+            // Without piped servers every profile has already been emitted by ProcessRecord.
+            if(_PipedProfile == null)
+            {
+                return;
+            }
+            _PipedProfile.CloneServers = _PipedServers;
+            EmitProfile(_PipedProfile);
+        }
+        /// <summary>
+        /// Creates a profile and copies the bound parameters to it, without validating it.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile CreateProfile()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile");
             var o = new EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile();
@@ -134,6 +194,14 @@
             {
                 o.PreserveClientIp = PreserveClientIp;
             }
+            return o;
+        }
+        /// <summary>
+        /// Validates a finished profile and writes it to the pipeline, or reports its failures and
+        /// throws.
+        /// </summary>
+        private void EmitProfile(EvteTo.Bindings.Nsx.Policy.Model.ALBTrafficCloneProfile o)
+        {
             var validationContext = new ValidationContext(o);
             // The cast makes the call go through the Validate that Resource exposes. If
             // ALBTrafficCloneProfile hides that method with its own, Resource's version runs here;
@@ -149,7 +217,7 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // The exception carries no message because the details are in the errors written
-                // just above, and no object is emitted for this record.
+                // just above, and the profile that failed is not emitted.
                 throw new System.ArgumentException();
             }
             // Only reached when validation through Resource found nothing.
